When content is synced with a project template, any item without a filter config, template settings or a supported extension is dropped without a trace, so nobody learns that a file was not imported or reimported. Such items should show up in FilesWithAnUnsupportedType, just as they do for the runs without a template. Each path should be listed only once, however often the item is left out.

getImportSettings and getReimportSettings yield a CpImportSetting only for items that pass the condition, and do nothing at all for the others. Only getImportSettingsForSupportedFiles and getReimportSettingsForSupportedFiles notice a missing item: they compare the finished settings with the input by LocalPath and add the difference to FilesWithAnUnsupportedType. LocalContentSyncImportHelper also calls the two iterators directly with its filterConfigHelper, and on that route nothing fills the list.

I want the recording to happen where the decision is made, in an else branch of each iterator. Recording only when templateConfigHelper is not null would leave the ForSupportedFiles methods alone, but the iterators accept a null helper, and a direct caller passing null would still lose its items. Repeating the LocalPath comparison in each subclass would spread the same bookkeeping further. With the else branch in place, the two ForSupportedFiles methods only have to call the iterator and ToList, because keeping their own AddRange would do the same work twice.

The iterators are lazy, which matters in two ways. A path is recorded only once the enumeration reaches its item, so a direct caller has to enumerate the settings before reading the list; the ForSupportedFiles methods do so through ToList. Enumerating the same result twice also runs the else branch twice, so a small helper checks Contains before adding. This means that a path left out in two separate calls now appears once, where the AddRange lines list it twice. The list stays public and still accumulates across calls, and its summary has to say both things.

Take an item named notes.xyz with LocalPath C:\sync\notes.xyz, no FilterConfig and no template settings, assuming that *.xyz is not among the supported types. Today getImportSettings with a template helper yields nothing for it and the list stays empty; afterwards it still yields nothing, but the list holds C:\sync\notes.xyz once the result is enumerated. Through getImportSettingsForSupportedFiles the path is recorded both today and afterwards. One corner differs: if two items share a LocalPath and only one of them qualifies, the present comparison finds a setting with that path and records nothing, whereas the else branch records the path for the item left out. I accept that, since that item really is left out.

Tests should pin down that an item left out with a template helper is recorded for both new and changed content, and that a qualifying item is not. They should also check that enumerating the result twice leaves one entry, and that the ForSupportedFiles methods return the same settings as before. Whoever reads FilesWithAnUnsupportedType probably shows it to the user, so it still has to be checked that the reader copes with entries from template runs.

@@ -2,8 +2,8 @@
  * Base for importers that apply sync results: subclasses delete removed documents, import new
  * content and reimport changed content. The helpers here turn content descriptions into
  * CpImportSetting objects. An item gets a setting only when it has a filter config, template
- * settings, or a file extension among the supported types. The ForSupportedFiles methods run
- * without a template and record the local paths of items left out in FilesWithAnUnsupportedType.
+ * settings, or a file extension among the supported types. The local paths of items left out are
+ * recorded in FilesWithAnUnsupportedType. The ForSupportedFiles methods run without a template.
  * Before going into a setting, filter configs have their header stripped and resource blocks are
  * cut out.
  */
@@ -25,7 +25,8 @@
 		protected ContentSourceImportResult result = new ContentSourceImportResult();
 
 		/// <summary>
-		/// The helpers here only append to this list, so paths accumulate across calls.
+		/// Local paths of the items that got no import or reimport setting. Paths accumulate across
+		/// calls, each listed once, and are recorded while the settings are being enumerated.
 		/// </summary>
 		public List<string> FilesWithAnUnsupportedType = new List<string>();
 
@@ -93,7 +94,7 @@
 					importSettings = templateConfigHelper.GetImportSettings(contentInfo.ContentId /*filterConfigItemID*/, null /*documentGuidMap*/);
 				}
 				// An item with no filter config, no template settings and no supported extension
-				// gets no setting and is silently skipped here.
+				// gets no setting; its local path is recorded as unsupported instead.
 				if (contentInfo.FilterConfig != null || importSettings != null || supportedFileTypes.Any(
 					f => f.Equals(string.Format("*{0}", Path.GetExtension(contentInfo.Name)), StringComparison.InvariantCultureIgnoreCase)))
 				{
@@ -108,17 +109,18 @@
 					 importSettings != null ? importSettings.ImportEmbeddedObjects : contentInfo.ImportEmbeddedObjects,
 					 importSettings != null ? importSettings.ImportEmbeddedImages : contentInfo.ImportEmbeddedImages);
 				}
+				else
+				{
+					this.addFileWithAnUnsupportedType(contentInfo.LocalPath);
+				}
 			}
 		}
 
 		protected List<CpImportSetting> getImportSettingsForSupportedFiles(NewContentInfo[] newContentInfos)
 		{
-			var importSettings = this.getImportSettings(newContentInfos, null).ToList();
-			// An item counts as unsupported when no produced setting has its local path; the
-			// template is null here, so only the filter config or the extension can qualify an
-			// item.
-			this.FilesWithAnUnsupportedType.AddRange(newContentInfos.Where(ci => !importSettings.Any(s => ci.LocalPath == s.LocalPath)).Select(ci => ci.LocalPath));
-			return importSettings;
+			// The template is null here, so only the filter config or the extension can qualify an
+			// item. ToList runs the iterator to its end, which records all unsupported paths.
+			return this.getImportSettings(newContentInfos, null).ToList();
 		}
 
 		protected IEnumerable<CpImportSetting> getReimportSettings(IEnumerable<ChangedContentInfo> contentInfos,
@@ -145,15 +147,27 @@
 					 importSettings != null ? importSettings.ImportEmbeddedObjects : contentInfo.ImportEmbeddedObjects,
 					 importSettings != null ? importSettings.ImportEmbeddedImages : contentInfo.ImportEmbeddedImages);
 				}
+				else
+				{
+					this.addFileWithAnUnsupportedType(contentInfo.LocalPath);
+				}
 			}
 		}
 
 		protected List<CpImportSetting> getReimportSettingsForSupportedFiles(ChangedContentInfo[] changedContentInfos)
 		{
-			var reimportSettings = this.getReimportSettings(changedContentInfos, null).ToList();
-			// Same unsupported-path bookkeeping as for new content, keyed on local path.
-			this.FilesWithAnUnsupportedType.AddRange(changedContentInfos.Where(ci => !reimportSettings.Any(s => ci.LocalPath == s.LocalPath)).Select(ci => ci.LocalPath));
-			return reimportSettings;
+			// As for new content, ToList makes sure that all unsupported paths are recorded.
+			return this.getReimportSettings(changedContentInfos, null).ToList();
+		}
+
+		private void addFileWithAnUnsupportedType(string localPath)
+		{
+			// The settings iterators run again each time their result is enumerated, so a path may
+			// arrive here more than once.
+			if (!this.FilesWithAnUnsupportedType.Contains(localPath))
+			{
+				this.FilesWithAnUnsupportedType.Add(localPath);
+			}
 		}
 
 		private string getResourceInformation(string resourceInformation)
